The client-mode patient list is meant to be driven from the keyboard, mostly the numpad, but the only way to reach a particular patient is to step row by row with the arrow keys before pressing Enter. That is slow at a reception desk when the wanted patient is a few rows down. Pressing a digit from 1 to 9, on the numpad or the main keyboard, should select that row of the list and give it keyboard focus, so that Enter acts on it at once. A digit with no matching row should change nothing.

Today the tunneling key handler, CMPatientList_PreviewKeyDown, knows four groups of keys: Enter or Return, Decimal/Delete/Escape, Add/OemPlus and Subtract/OemMinus. Each group is consumed only when the DataContext is a CMPatientListScreenVM. Every other key falls through to the ListBox. A digit therefore either does nothing or feeds the ListBox's text search, which matches on item text and will almost never find a patient name starting with a digit. To choose a patient other than the selected one, the user has to arrow down to it.

I want the digit keys 1 to 9 to be a direct shortcut. Row n is the n-th item of the list, counting from the first, so NumPad3 or D3 selects index 2. I accept both numpad and main-keyboard digits for the same reason the file already pairs Add with OemPlus and Subtract with OemMinus: the handler already treats both keyboards as equal. Key.NumPad0 to NumPad9 and Key.D0 to D9 are each contiguous in the Key enum, so a small static DigitFromKey can subtract the zero key and return 1 to 9, or 0 for any other key. Zero is left out on purpose. There is no row zero, and a "row 10" would need a second key press, which goes beyond this feature.

The new branch follows the pattern of its siblings. It checks for a CMPatientListScreenVM, sets e.Handled first and then acts. Setting Handled also keeps the digit away from the ListBox's text search, so the two behaviours never compete. I do not check modifiers. Layouts where digits need Shift still report Key.D1 and so on, and they should work too.

For the selection itself I set listboxPatientNames.SelectedIndex rather than calling into the view model. The double-click path reads vm.SelectedPatient and the Enter path calls ButPressReturn, and both probably rely on the ListBox selection being bound to SelectedPatient in the XAML. Moving the control's selection is the one thing the keyboard does today with the arrow keys, so Enter and Delete afterwards behave exactly as if the user had arrowed there. This still has to be checked against the binding, but it fits the existing arrow-key flow.

Selecting is not enough, because Enter and the other keys act on whatever holds keyboard focus. The file already has the focusing logic in UI_OnCMPatientListScreenActive, written twice: once directly and once inside an Input-priority BeginInvoke for when the list is hidden. I pull that into a private FocusRow(int idx) that looks up the container, calls both item.Focus() and Keyboard.Focus(item), and reports whether a container existed. The message handler keeps its two branches and their comments but calls FocusRow in each. The comment about both focus calls moves to the helper, where the calls now live.

The digit path needs the same deferral idea. After setting SelectedIndex, I call ScrollIntoView on the item so that a virtualized list creates the row. Its container may still not exist until the next layout pass. So when FocusRow returns false, I queue it again at DispatcherPriority.Input. The dispatcher runs Render and Loaded work before Input, which is the same argument the existing deferred branch makes.

Edge cases. If the list has fewer rows than the digit, for example D7 with five patients, then idx is 6 and Items.Count is 5. The key is consumed, and selection and focus stay where they were. An empty list ignores every digit. Because the digit is at least 1, idx is never negative. If the DataContext is not the view model, digits pass through untouched, just as the other keys do.

Here are two concrete cases with five patients and row 0 selected. Pressing NumPad3 now leaves SelectedIndex at 0, since nothing in the handler recognises the key. Afterwards SelectedIndex becomes 2 and the third row takes keyboard focus, so Enter opens that patient. Pressing D9 now also leaves everything as it is. Afterwards it is consumed and likewise leaves selection at 0, because index 8 does not exist.

Other places need updating too. The header comment and the PreviewKeyDown summary both list what the keys do, and they would become incomplete. I extend both to describe the digit keys. Nothing else in the class changes its public surface, since every new member is private.

A test should pin down several things. DigitFromKey maps NumPad1, NumPad9, D1 and D9 to 1 and 9, and maps NumPad0, D0 and Enter to 0. A digit within range sets SelectedIndex to digit minus one and marks the key handled. A digit beyond Items.Count is handled without moving the selection. A digit with a non-view-model DataContext is not handled. The focus-on-activate message should still focus the selected row as before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the keyboard-driven patient list. It turns key presses and double-clicks into
- * calls on the CMPatientListScreenVM held in DataContext. It also restores keyboard focus to the
+ * calls on the CMPatientListScreenVM held in DataContext, and the digit keys 1 to 9 select and
+ * focus the row with that number directly. It also restores keyboard focus to the
  * selected row whenever the CLIENT_MODE_PATIENT_LIST_ACTIVE message arrives. The message handler
  * does not assume it runs on the UI thread, so it marshals to a Dispatcher stored in
  * Application.Current.Properties before touching any control. Every handler logs and swallows its
@@ -100,31 +101,15 @@
                 int idx = this.listboxPatientNames.SelectedIndex;
                 if (this.listboxPatientNames.IsVisible)
                 {
-                    // ContainerFromIndex returns null when no container exists for that row, and
-                    // focus is then left where it was.
-                    ListBoxItem item = this.listboxPatientNames.ItemContainerGenerator.ContainerFromIndex(idx) as ListBoxItem;
-                    if (item != null)
-                    {
-                        // Both calls are made so the row gets logical focus within its scope as
-                        // well as the keyboard focus that Enter and the other keys act on.
-                        item.Focus();
-                        Keyboard.Focus(item);
-                    }
+                    // When no container exists for that row, focus is left where it was.
+                    FocusRow(idx);
                 }
                 else
                 {
                     // While the list is hidden its row containers may not exist yet. Queuing at
                     // Input priority lets pending Render and Loaded work, which the dispatcher
                     // runs before Input, finish first, and only then is the container looked up.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
-                    {
-                        ListBoxItem item = this.listboxPatientNames.ItemContainerGenerator.ContainerFromIndex(idx) as ListBoxItem;
-                        if (item != null)
-                        {
-                            item.Focus();
-                            Keyboard.Focus(item);
-                        }
-                    }));
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => FocusRow(idx)));
                 }
             }
             catch (Exception ex)
@@ -139,7 +124,8 @@
         /// stops the list's own handling. Keys are consumed only when the DataContext is a
         /// CMPatientListScreenVM; otherwise they pass through. Numpad and main-keyboard keys are
         /// both accepted: Add or OemPlus goes forward, Subtract or OemMinus goes back, and Decimal,
-        /// Delete and Escape all trigger the delete action.
+        /// Delete and Escape all trigger the delete action. A digit from 1 to 9 selects and focuses
+        /// that row of the list, counting from the first; a digit with no such row changes nothing.
         /// </summary>
         private void CMPatientList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -177,6 +163,15 @@
                     {
                         e.Handled = true;
                         (this.DataContext as CMPatientListScreenVM).ButPressPrevious();
+                    }
+                }
+                else if (DigitFromKey(e.Key) > 0)
+                {
+                    if (this.DataContext is CMPatientListScreenVM)
+                    {
+                        // Handled is set first so the ListBox's own text search never sees the digit.
+                        e.Handled = true;
+                        SelectRowByNumber(DigitFromKey(e.Key));
                     }
                 }
             }
@@ -214,5 +209,59 @@
             }
         }
 
+        /// <summary>
+        /// Maps the digit keys 1 to 9, on the numpad or the main keyboard, to their value, and
+        /// every other key to 0.
+        /// </summary>
+        private static int DigitFromKey(Key key)
+        {
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the row with the given 1-based number and gives it keyboard focus. When the
+        /// list has fewer rows, selection and focus stay as they are.
+        /// </summary>
+        private void SelectRowByNumber(int number)
+        {
+            int idx = number - 1;
+            if (idx >= this.listboxPatientNames.Items.Count)
+            {
+                return;
+            }
+            this.listboxPatientNames.SelectedIndex = idx;
+            this.listboxPatientNames.ScrollIntoView(this.listboxPatientNames.Items[idx]);
+            if (!FocusRow(idx))
+            {
+                // The container is created by the next layout pass, which runs before Input.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => FocusRow(idx)));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row container at idx and returns false when no container exists for it.
+        /// Both calls are made so the row gets logical focus within its scope as well as the
+        /// keyboard focus that Enter and the other keys act on.
+        /// </summary>
+        private bool FocusRow(int idx)
+        {
+            ListBoxItem item = this.listboxPatientNames.ItemContainerGenerator.ContainerFromIndex(idx) as ListBoxItem;
+            if (item == null)
+            {
+                return false;
+            }
+            item.Focus();
+            Keyboard.Focus(item);
+            return true;
+        }
+
     }
 }
